A material can drop its door accessory, but it cannot say which door it carries. Code that needs the door must search the accessories and repeat the door test. Let a material report its door, or that it has none, always matching the one removal takes away.

RemoveDoorAccessoryIfAny already holds the definition of a door accessory: the first entry in Accessories whose product has IsDoorFull or IsDoorTransparent set. That knowledge is locked inside a void method, though, so the only thing anyone can do with it is delete the door. The enclosure computing service does need the door itself, and it runs the same two-flag search over material.Accessories. If a further kind of door is ever introduced, both tests have to change together, or the door that is read and the door that is removed drift apart.

I want the search to live once, as a read-only property on the model called DoorAccessory, with the removal built on it. Having the removal method return what it removed would be smaller, but it would help only callers that want the door gone. A plain yes/no property would still leave them searching for the model. I also prefer computing the value on each read to storing it in a field: Accessories hands out a mutable list, so a stored door could go stale. FirstOrDefault expresses the search directly and needs only System.Linq.

Take accessories in the order plain part, full door, transparent door. Today the removal takes the full door and leaves the other two, and nothing on the model says which one it was. With the property, DoorAccessory gives the full door, RemoveDoorAccessoryIfAny removes that same one, and a second read gives the transparent door. For a material with only the plain part, or with no accessories, the property is null and the removal does nothing, as now.

The present comment explains that the early return protects the foreach from a list it has just changed. That loop goes away, so the comment has to say instead that the search ends before the removal starts. Tests should pin down the null result, list order deciding between two doors, and that a single removal leaves the second door in place. The service can move to the property separately; its own search keeps working meanwhile.

@@ -6,6 +6,7 @@
  * change the material's list and the model list together.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 using DataLayer.Portable.Catalog;
@@ -84,6 +85,11 @@
 
     public IMaterial Material => _material;
 
+    /// <summary>
+    /// First accessory whose product is a full or transparent door, or null when there is none.
+    /// </summary>
+    public AccessoryModel DoorAccessory => Accessories.FirstOrDefault(accessoryModel => accessoryModel.Product.IsDoorFull || accessoryModel.Product.IsDoorTransparent);
+
     public void AddAccessory(AccessoryModel accessoryModel)
     {
       _material.Accessories.Add(accessoryModel.Accessory);
@@ -113,18 +119,15 @@
     }
 
     /// <summary>
-    /// Removes only the first accessory whose product is a full or transparent door. Returning
-    /// right after the removal stops the foreach from going on over the list it has just changed.
+    /// Removes only the door given by <see cref="DoorAccessory"/>; any further door stays. The
+    /// search is over before the removal, so the list is not changed while it is enumerated.
     /// </summary>
     public void RemoveDoorAccessoryIfAny()
     {
-      foreach (var accessoryModel in Accessories)
+      var doorAccessory = DoorAccessory;
+      if (doorAccessory != null)
       {
-        if (accessoryModel.Product.IsDoorFull || accessoryModel.Product.IsDoorTransparent)
-        {
-          RemoveAccessory(accessoryModel);
-          return;
-        }
+        RemoveAccessory(doorAccessory);
       }
     }
   }
